The manager remembers only one outstanding employee code. If a second code is generated before the first is committed or cancelled, the first is forgotten. Committing the earlier code then moves the stored code backwards, so the later one is handed out again, and cancelling both leaves a gap.

Several codes should be able to stay outstanding at once, each settled by itself. Committing a generated code must not pull the stored code back, and a particular code should be cancellable. Cancelling without naming one should take the newest. Codes typed by hand are still stored as given.

The present code keeps its reservation in two strings, reservedEmployeeCode and previousEmployeeCode. Generating a code overwrites both, so the instance knows about exactly one outstanding code, the latest. That suffices while every generate is followed by its own commit or cancel, and it stops working as soon as two codes overlap.

Overlap is easy to reach. The session creates one ConfigurationDataManager and exposes it as a property, so everything in that session that asks for a code probably goes through the same instance. Two new employees being entered side by side are enough. The generate step is already meant for this, since its comment says a second call before commit or cancel gets the next code. It is the commit and cancel steps that do not keep up.

Take a stored code of EMP0041. The first generate returns EMP0042 and the second returns EMP0043, which is now the stored value, with EMP0042 remembered as the previous one. If the first employee is saved, CommitNewNumber assigns EMP0042 to LastEmployeeCode without looking at what is there. The stored code goes from EMP0043 back to EMP0042, and the next generate returns EMP0043 a second time while the second employee still holds it. That is a duplicate employee code, the one thing this sequence exists to prevent.

The cancel side is milder but also wrong. From the same state, the first cancel finds EMP0043 stored, puts EMP0042 back and clears both strings. The second cancel has nothing left to compare with, so EMP0042 stays stored although nobody uses it, and the next code is EMP0043. There is also no way to say which code is being cancelled, so abandoning the first employee while the second is still open rolls back the wrong one.

I want to replace the two strings with a list of reservations, each holding its style, its number and the number that was stored before it. Generating appends to the list, and committing or cancelling settles an entry. A pair of parallel lists would also work, but the number and its predecessor always travel together, so a small private class is clearer. The style belongs in it because the public generate, commit and cancel methods all take a style, and a later style can then share the list.

For commit, the simplest repair would be to leave the stored code alone whenever the committed number is one this instance holds, as generating has already stored it. I do not like that fully: if something has saved an older configuration in between, today's commit puts the code back in place, and that is worth keeping. So a held number is written unless the stored code has the same prefix and a larger number. With EMP0043 stored and EMP0042 committed, 43 is greater than 42, so EMP0043 stays and the next code is EMP0044.

That rule compares with what is actually in the configuration and not with the list, so it also helps between instances. If another session has taken EMP0043 in the meantime, committing EMP0042 here no longer undoes that. It does not make generation safe against two sessions reading at the same moment, and I am not trying to solve that here.

Comparing needs the prefix and the number of a code, which the private GenerateNewNumber already works out for itself. I would turn that part into a helper returning the integer value along with the prefix and digits, and let both generation and the comparison use it. Generation then adds one and pads to the old digit count as before, so EMP0041 still becomes EMP0042. Comparing the strings directly would be shorter, but it goes wrong when the digit count grows: EMP10000 sorts before EMP9999.

A number this instance does not hold is a different case. The present comment says the given number is stored even if it differs from the one generated, so typing a code is a deliberate way of moving the sequence, and I keep that in both directions. If EMP0042 is reserved and EMP0100 is committed, EMP0100 is stored. Such a commit has to settle something, and the newest held number is the natural choice, because it is also what a cancel without a number refers to. Older entries stay held, where today all memory of a reservation is cleared.

Cancel gets an overload that takes the number, and the existing one finds the newest held number and passes it on. With one outstanding code the result is what callers get now: generating EMP0042 and cancelling gives EMP0041 again, which the existing tests expect. With none held, the lookup passes null, no entry matches, and the stored code is left as it is. The configuration is still read first in every case.

Cancelling out of order needs some care. With EMP0042 and EMP0043 held, cancelling EMP0042 cannot touch the stored code, because EMP0043 is there and in use. But EMP0043 still has EMP0042 down as its predecessor, so cancelling it afterwards would restore a number that nobody has. When an entry is cancelled, I therefore pass its own predecessor on to any held entry that pointed at it. EMP0043 then points at EMP0041, and cancelling it brings the sequence all the way back.

Commit must not do that relinking. If EMP0042 is committed and EMP0043 is then cancelled, the right value to return to is EMP0042, and the untouched predecessor gives exactly that. In the opposite case, with EMP0043 committed and EMP0042 cancelled, a gap remains. That is unavoidable, since the rollback only happens when the stored code is the one being cancelled.

One trap in keeping a list is stale entries. If saving fails after a code is generated, the entry is already recorded, and a retry can produce the same number again. Removing only one of the two on commit would leave an entry equal to the stored code, and a later cancel would roll back a code that is in use. Commit therefore removes every entry with that number. Abandoned entries with other numbers do little harm, because cancelling one changes nothing once the stored code has moved on.

Tests should start from EMP0041 with two generated codes. Committing EMP0042 must leave EMP0043 stored, and a generate after that must return EMP0044. Two plain cancels must return to EMP0041, and so must cancelling EMP0042 by number followed by EMP0043. Committing EMP0042 and cancelling EMP0043 must end at EMP0042. A typed EMP0100 should still be stored as given, and a cancel after it should change nothing. I would add a pair around EMP9999 and EMP10000 to pin down the numeric comparison.

@@ -1,5 +1,6 @@
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.BusinessInfo
 {
+	using System.Collections.Generic;
 	using System.Data;
 
 	using TORSATRA.Framework.SDK;
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Hands out sequential employee codes kept in the single Configuration row, with generate,
-	/// commit and cancel steps. The reserved and previous codes are instance fields, so only the
+	/// commit and cancel steps. An instance can hold several codes at once and remembers each one
+	/// until it is committed or cancelled. The held codes are instance state, so only the
 	/// instance that generated a code can cancel it.
 	/// </summary>
 	public class ConfigurationDataManager : BaseDataManager
@@ -19,9 +21,28 @@
 			EmployeeCode,
 		};
 
+		/// <summary>
+		/// A number that was handed out and is neither committed nor cancelled yet.
+		/// </summary>
+		private class NumberReservation
+		{
+			public NumberReservation(NewNumberStyle style, string number, string previousNumber)
+			{
+				this.Style = style;
+				this.Number = number;
+				this.PreviousNumber = previousNumber;
+			}
+
+			public NewNumberStyle Style { get; private set; }
+			public string Number { get; private set; }
+
+			// The number to go back to when this one is cancelled.
+			public string PreviousNumber { get; set; }
+		}
+
 		#region Attributes
-		private string reservedEmployeeCode = string.Empty;
-		private string previousEmployeeCode = string.Empty;
+		// In the order in which the numbers were handed out, the newest last.
+		private readonly List<NumberReservation> reservations = new List<NumberReservation>();
 		#endregion
 
 		internal ConfigurationDataManager()
@@ -38,6 +59,22 @@
 		/// <param name="lastNumber"></param>
 		/// <returns></returns>
 		private string GenerateNewNumber(string lastNumber)
+		{
+			string prefix;
+			string digits;
+			int integerValue = this.SplitNumber(lastNumber,out prefix,out digits) + 1;
+
+			return prefix+Formatter.FormatInteger(integerValue).PadLeft(digits.Length,'0');
+		}
+
+		/// <summary>
+		/// Split a number into its prefix and its trailing digits.
+		/// </summary>
+		/// <param name="lastNumber"></param>
+		/// <param name="prefix"></param>
+		/// <param name="digits"></param>
+		/// <returns>The integer value of the digits.</returns>
+		private int SplitNumber(string lastNumber, out string prefix, out string digits)
 		{
 			//
 			// Get the index of the start of the number.
@@ -57,14 +94,30 @@
 				}
 			}
 
-			string prefix = lastNumber.Substring(0,startOfNumber);
-			string digits = lastNumber.Substring(startOfNumber);
+			prefix = lastNumber.Substring(0,startOfNumber);
+			digits = lastNumber.Substring(startOfNumber);
 			int integerValue = 0;
 			Formatter.StringToInteger(digits,out integerValue);
-			integerValue++;
-			string newNumber = prefix+Formatter.FormatInteger(integerValue).PadLeft(digits.Length,'0');
-
-			return newNumber;
+
+			return integerValue;
+		}
+
+		/// <summary>
+		/// Tell whether the last number is further along the same sequence than the
+		/// given number.  Numbers with different prefixes are not in one sequence.
+		/// </summary>
+		/// <param name="lastNumber"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private bool IsPast(string lastNumber, string number)
+		{
+			string lastPrefix;
+			string prefix;
+			string digits;
+			int lastValue = this.SplitNumber(lastNumber,out lastPrefix,out digits);
+			int value = this.SplitNumber(number,out prefix,out digits);
+
+			return (lastPrefix == prefix) && (lastValue > value);
 		}
 
 		/// <summary>
@@ -94,10 +147,10 @@
 				case NewNumberStyle.EmployeeCode:
 				{
 					// The old last code is kept so that CancelNewNumber can put it back.
-					previousEmployeeCode = configuration.LastEmployeeCode;
-					newNumber = this.GenerateNewNumber(configuration.LastEmployeeCode);
+					string previousNumber = configuration.LastEmployeeCode;
+					newNumber = this.GenerateNewNumber(previousNumber);
 					configuration.LastEmployeeCode = newNumber;
-					reservedEmployeeCode = newNumber;
+					reservations.Add(new NumberReservation(style,newNumber,previousNumber));
 					break;
 				}
 
@@ -118,24 +171,33 @@
 
 		/// <summary>
 		/// Commit a new number by explicitly storing it into the configuration
-		/// file and turning off the reserved flags.  Usually this method is called
+		/// file and dropping its reservation.  Other numbers that are still held
+		/// stay reserved.  Usually this method is called
 		/// when an object that had a number created for it is saved.
 		/// </summary>
 		/// <param name="style"></param>
 		/// <param name="newNumber"></param>
 		public void CommitNewNumber(NewNumberStyle style, string newNumber)
 		{
-			// Stores the given number as the last code, even if it differs from the one generated.
-			// It then clears the reservation, so a later cancel changes nothing.
+			// A number held by this instance is stored unless the last code has already moved past
+			// it, since going back would hand out the later numbers again. Any other number is
+			// stored as given and takes the place of the newest held one.
 			Configuration configuration = this.ReadConfiguration();
 
 			switch (style)
 			{
 				case NewNumberStyle.EmployeeCode:
 				{
-					configuration.LastEmployeeCode = newNumber;
-					reservedEmployeeCode = string.Empty;
-					previousEmployeeCode = string.Empty;
+					bool wasReserved = reservations.RemoveAll(r => r.Style == style && r.Number == newNumber) > 0;
+					if (!wasReserved)
+					{
+						reservations.Remove(reservations.FindLast(r => r.Style == style));
+					}
+
+					if (!wasReserved || !this.IsPast(configuration.LastEmployeeCode,newNumber))
+					{
+						configuration.LastEmployeeCode = newNumber;
+					}
 					break;
 				}
 
@@ -150,28 +212,54 @@
 		}
 
 		/// <summary>
-		/// Cancel a new number by reading in the configuration and pulling the last
-		/// number back one if it currently equals the reserved number.  Usually this
+		/// Cancel the newest number that this instance still holds.  Usually this
 		/// method is called when a new happens for something that has a number.
 		/// </summary>
 		/// <param name="style"></param>
 		public void CancelNewNumber(NewNumberStyle style)
 		{
+			NumberReservation newest = reservations.FindLast(r => r.Style == style);
+			this.CancelNewNumber(style,(newest == null) ? null : newest.Number);
+		}
+
+		/// <summary>
+		/// Cancel a particular new number by reading in the configuration and pulling
+		/// the last number back if it currently equals that number.  A number that
+		/// this instance does not hold is ignored.
+		/// </summary>
+		/// <param name="style"></param>
+		/// <param name="newNumber"></param>
+		public void CancelNewNumber(NewNumberStyle style, string newNumber)
+		{
 			Configuration configuration = this.ReadConfiguration();
 			switch (style)
 			{
 				case NewNumberStyle.EmployeeCode:
 				{
-					// Rolls back only if the stored code is still the one this instance reserved.
+					NumberReservation reservation = reservations.FindLast(r => r.Style == style && r.Number == newNumber);
+					if (reservation == null)
+					{
+						break;
+					}
+
+					// Rolls back only if the stored code is still the one being cancelled.
 					// If another code was generated or committed since, the stored code stays and
 					// only the reservation is dropped.
-					if (configuration.LastEmployeeCode == reservedEmployeeCode)
-					{
-						configuration.LastEmployeeCode = previousEmployeeCode;
+					if (configuration.LastEmployeeCode == reservation.Number)
+					{
+						configuration.LastEmployeeCode = reservation.PreviousNumber;
 						this.SaveConfiguration(configuration);
 					}
-					reservedEmployeeCode = string.Empty;
-					previousEmployeeCode = string.Empty;
+
+					// A held number that followed this one must no longer go back to it.
+					foreach (NumberReservation later in reservations)
+					{
+						if (later.Style == style && later.PreviousNumber == reservation.Number)
+						{
+							later.PreviousNumber = reservation.PreviousNumber;
+						}
+					}
+					reservations.Remove(reservation);
 					break;
 				}
 
